MAC addresses typed by the user are not read dependably. A group with a single digit passes validation, yet its neighbours slide into the wrong byte on conversion, so the device could be given a different address from the one entered. Validation and conversion also disagree about over-long, empty and surplus groups. Each group should count as one byte of one or two hex digits, with exactly six groups, and anything else should be refused by both. Addresses written with hyphens, or as twelve plain digits, should be accepted too. Address text we produce keeps its colons.

The conversion from text to numbers splits at colons and glues the raw group texts together before parsing them as hex. That is only right when every group has exactly two digits. Nothing enforces this: validation only asks that each group parses as a 32-bit hex number and that there are six of them. So the two methods hold different ideas of a MAC address, and the gap between them is where a wrong address slips through.

Take 0:1A:4:0:0:2B. Validation says yes today. The high half becomes the text 01A, which happens to give 0x001A, the right value. The low half becomes 4002B, which is 0x0004002B, and that reads back as 00:04:00:2B in the last four bytes. What the user means is 04:00:00:2B, or 0x0400002B. No exception appears, and the value is simply another address. With each group read as its own byte, the high half stays 0x001A and the low half becomes 0x0400002B.

The opposite mismatch exists as well. For 1A2B:3C4D:0:0:0:1 validation returns true, because every group fits in 32 bits and the count is six, but the high half is then 1A2B3C4D, which overflows a ushort and ends as an ArgumentException. Conversely, 00:1A:04:00:00:2B:77 fails validation for its seventh group, while conversion reads the first six and ignores the 77. A form that validates first and converts afterwards should not have to cope with either case.

I could pad short groups with a zero and keep the concatenation. That cures the first example, but leaves long groups and surplus groups to be dealt with separately in two methods. I prefer to give a group one meaning: at most two hex digits, forming one byte. The halves are then built by shifting bytes together, so a digit can no longer move across a group boundary. Two groups cannot exceed a ushort and four cannot exceed a uint, which makes the narrowing cast for the high half safe.

For the digits I use byte.Parse with only the hex specifier allowed, not Convert with base 16. Convert also takes a 0x prefix, so a group such as 0x1A passes validation today. In a colon-separated address that prefix has no place, and the length limit of two rules out 0x1A while the strict parse rules out a bare 0x. An empty group fails the parse too. This matters because joining strings currently hides an empty group: 00 followed by nothing is still the valid text 00. The parse needs System.Globalization, and the invariant culture keeps it independent of the workstation's settings.

Notation is the other half of the work. Hyphens are how Windows itself prints a hardware address, and twelve plain digits are common on labels, so people will paste both. At present 00-1A-04-00-00-2B is one group that is not hex, and validation refuses it; 001A0400002B is one group too large for 32 bits, with the same outcome. Both should yield 0x001A and 0x0400002B, just as the colon form does.

I keep splitting separate from reading. The splitter picks hyphens if there are any, cuts text of exactly twelve characters without a colon into pairs, and otherwise splits at colons as now. It makes no judgement about content, so a twelve-character word is cut up and then rejected by the byte parse. Mixing separators stays invalid: 00:1A-04:00:00:2B is split at the hyphen, and the pieces still hold colons, so they are too long. A text that contains a colon never takes the twelve-digit path, which matters for short forms such as 1:2:3:44:5:6, which is also twelve characters long.

The try blocks around the two halves stay, and so does the ArgumentException as the failure callers meet. A group missing from the high half still surfaces as an index error inside the block and is rethrown. The check for exactly six groups goes with the low half, because surplus groups come after it, and an address with too few groups to fill the high half fails there first, as it does now. The comment above the split has to describe the new rules, since it currently talks about an overflow that can no longer happen.

Validation then becomes a call to the conversion that reports whether it throws. That uses exceptions for an expected outcome, but the present method already catches one at the first bad group, so it is no change in style. In return, the two cannot drift apart: whatever validates also converts. The early return of false for null or empty text remains in front of it.

The configuration view model calls validation only when the address is non-empty and reports it as invalid when that fails, so it picks up the wider notations without any change. The method signatures stay as they are. Formatting numbers back to text is untouched and still gives colons with padded pairs. If a view keeps the typed text and compares it with formatted text, hyphens could make equal addresses look different; that still has to be checked.

Tests should pin the low value 0x0400002B for 0:1A:4:0:0:2B, and the same pair of numbers for the padded colon, hyphen and plain forms. Refusals deserve equal care: a three-digit group, an empty group, a 0x prefix, five and seven groups, and mixed separators should each fail validation and throw ArgumentException on conversion. The existing round trip of 00:1A:00:00:00:2B and the rejection of a ZZ group have to keep holding, and by this design they do.

@@ -2,6 +2,7 @@
  * Helpers that check device command results and convert IP and MAC addresses between numbers and
  * text; a failed command status is reported in the main window's message list.
  */
+using System.Globalization;
 using System.Net;
 using CALREFEN.Common.Utility;
 using CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands;
@@ -11,6 +12,11 @@
 
 public static class Utilities
 {
+    // A MAC address has six groups of one byte each; the first two make up the high part.
+    private const int MacGroupCount = 6;
+    private const int MacHighGroupCount = 2;
+    private const int MacGroupDigits = 2;
+
     /// <summary>
     /// A status of 0 means success; any other status adds a message with the status in hex and as
     /// its enum name, then returns false.
@@ -40,6 +46,24 @@
         var bytes = ipAddress.GetAddressBytes();
         return 0u + bytes[3] + ((uint)bytes[2] << 8) + ((uint)bytes[1] << 16) + ((uint)bytes[0] << 24);
     }
+
+    /// <summary>
+    /// Splits a MAC address at its hyphens or colons; twelve characters without a separator are
+    /// cut into pairs. The content of the groups is not checked here.
+    /// </summary>
+    private static string[] SplitMacString(string macString)
+    {
+        if (macString.Contains('-'))
+            return macString.Split('-');
+        if (macString.Contains(':') || macString.Length != MacGroupCount * MacGroupDigits)
+            return macString.Split(':');
+
+        var groups = new string[MacGroupCount];
+        for (var i = 0; i < groups.Length; i++)
+            groups[i] = macString.Substring(i * MacGroupDigits, MacGroupDigits);
+        return groups;
+    }
+
     public static string ConvertMacNumberToMacString(ushort macHighBytes, uint macLowbytes)
     {
         // Both parts are zero-padded to 4 and 8 hex digits before being split into pairs, so high
@@ -56,12 +80,13 @@
 
     public static void ConvertMacStringToMacNumbers(string macString, out ushort macHighBytes, out uint macLowBytes)
     {
-        // Groups 0 and 1 form the high ushort and groups 2 to 5 the low uint; a bad hex digit, an
-        // overflow or a missing group is rethrown as an ArgumentException.
-        var macs = macString.Split(':');
+        // Groups 0 and 1 form the high ushort and groups 2 to 5 the low uint, one byte per group; a
+        // bad, empty or over-long group or a wrong number of groups is rethrown as an
+        // ArgumentException.
+        var macs = SplitMacString(macString);
         try
         {
-            macHighBytes = Convert.ToUInt16(macs[0] + macs[1], 16);
+            macHighBytes = (ushort)CombineMacGroups(macs, 0, MacHighGroupCount);
         }
         catch (Exception)
         {
@@ -70,7 +95,9 @@
 
         try
         {
-            macLowBytes = Convert.ToUInt32(macs[2] + macs[3] + macs[4] + macs[5], 16);
+            if (macs.Length != MacGroupCount)
+                throw new FormatException("Wrong number of groups.");
+            macLowBytes = CombineMacGroups(macs, MacHighGroupCount, MacGroupCount - MacHighGroupCount);
         }
         catch (Exception)
         {
@@ -81,19 +108,31 @@
     public static bool ValidateMacAddress(string macString)
     {
         if (String.IsNullOrEmpty(macString)) return false;
-        var mac = macString.Split(':');
-        // Every colon-separated group must parse as hex, and there must be exactly six groups.
-        foreach (var m in mac)
+        // Valid is exactly what the conversion accepts.
+        try
         {
-            try
-            {
-                Convert.ToUInt32(m,16);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            ConvertMacStringToMacNumbers(macString, out _, out _);
+            return true;
         }
-        return macString.Split(':').Length == 6;
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads each of the given groups as one byte of one or two hex digits and combines them, the
+    /// first group being the most significant; throws if a group is missing or malformed.
+    /// </summary>
+    private static uint CombineMacGroups(string[] groups, int start, int count)
+    {
+        var value = 0u;
+        for (var i = start; i < start + count; i++)
+        {
+            if (groups[i].Length > MacGroupDigits)
+                throw new FormatException("Too many digits in a group.");
+            value = (value << 8) | byte.Parse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        return value;
     }
 }
